The small fire looks the same whether the resource has just caught or is almost gone. Once it is lit, every later hit is ignored, so the flames never grow. Its life cycle is also loose. Every hit on an already destroyed resource restarts the stop animation. A resource rebuilt while still burning keeps its looping fire. Hits after the game has finished can still light or stop it.

The fire should burn faster as health keeps falling, at a rate designers can tune. Its default should keep today's speed. It should stop only once per life and start each new life clean.

Today the component tracks its life with one flag, `started`. `OnDamage` checks `resource.Health > 0f`. If the flag is not set and `startAt >= percentage`, it plays the start animation on track 0, queues the looping animation after it, and sets the flag. If health is zero or below, it calls `SetAnimation(0, stopAnimation, false)` without any condition. `OnBuilt` only clears the flag, and `OnGameOver` only clears the tracks.

The flag holds just two states, but the fire really has three: nothing showing, burning, and stopped for this life. Because the code cannot tell "stopped" from "never lit", each Damaged event at zero health plays the stop animation again from its first frame. A resource that takes hits after death shows its fire dying over and over.

The early `return` on `started` also means the fire never reacts to later damage. A hit that takes the resource from forty percent to ten percent changes nothing on screen. This is the missing feature: the fire should show how hurt the resource is, not just that it crossed a threshold once.

I want one serialized setting, `m_MaxLoopSpeed`, with a range of 1 to 3 and a default of 1, read through a `maxLoopSpeed` property like `startAt`. The loop's playback speed rises linearly from 1 at the ignition threshold to that value as health nears zero. With the default of 1 the loop always plays at normal speed, so scenes that never set the value look exactly as they do now.

To change the speed of a running loop I need its track entry. `AddAnimation` returns the `Spine.TrackEntry` it queues, and I will keep it in `m_LoopEntry`. Setting `TimeScale` on that entry slows or speeds only this track, not the whole `AnimationState`. `TimeScale` on the `AnimationState` itself would affect every track on the skeleton, which is broader than the fire. Setting it on the queued entry before it starts is fine; Spine uses the value once the entry becomes current.

Spine pools track entries, so a kept reference goes stale once the track is replaced or cleared. It could then point at an entry reused for something else. So `m_LoopEntry` must be dropped every time this component replaces or clears track 0: when the stop animation takes over, when a rebuild clears a burning fire, and on game over. `UpdateIntensity` returns early when the reference is null.

The intensity maths is `burnt = Mathf.Clamp01(1f - percentage / startAt)`, and the speed is `Mathf.Lerp(1f, maxLoopSpeed, burnt)`. Take startAt 0.5, initial health 10, and maxLoopSpeed 2. A hit to health 4 gives percentage 0.4, which lights the fire. Then burnt is 1 - 0.8 = 0.2 and the loop runs at 1.2. A later hit to health 1 gives percentage 0.1, burnt 0.8, and speed 1.8. Today that second hit returns early and the loop stays at speed 1. The clamp covers a percentage above the threshold, for example from a rise in health the Damaged event might report. In that case the speed falls back to 1 instead of going below it. While burning, `startAt` must be above zero, because lighting needs `startAt >= percentage` with a positive percentage. I still guard the division and use 1 as the fallback for a zero threshold.

I replace `started` with a private `FireState` enum holding `Idle`, `Burning` and `Extinguished`, and a `state` property. Both the flag and the new property are private, so nothing outside the class depends on them. `OnDamage` now returns at once when the state is `Extinguished`. With health above zero, it updates the speed if already burning, or lights the fire when the threshold is met. Otherwise it calls `Extinguish`.

The main example for the stop case is a resource that dies at health 0 and is then hit again at 0 or below. Today the stop animation starts twice. With the state it starts once, and the second hit does nothing.

I keep one existing behaviour on purpose. Death plays the stop animation even if the fire never lit, for example when `startAt` is 0 or a single hit goes from above the threshold straight to zero. The class header promises a stop animation on destruction, and the `m_StartAt` doc comment says 0 never ignites "before death". Both suggest that death still shows something. Changing that would be a separate design choice, not part of this work.

`OnBuilt` gets real work. If the fire is still burning when the resource is rebuilt, the loop would keep repeating on a healthy resource until the next hit. So in that case I clear the tracks and put the skeleton back to its setup pose through the existing `skeleton` property. If the state is `Extinguished`, I leave the track alone so the stop animation can finish. A rebuild that comes right after destruction should not cut the dying flames short. In every case the loop reference is dropped and the state returns to `Idle`, so the next life can light again, as the flag allowed before.

For `OnGameOver` I keep the `ClearTracks` call. I also drop the loop reference and set the state to `Extinguished`, so hits landing after the game has finished cannot light or stop the fire again. Today such hits could still start the fire if it had not started, or play the stop animation. Having nothing on screen after game over fits the intent of clearing the tracks. A later Built event still resets the state to `Idle`.

The header comment describes Built as clearing "the started flag". That would become false, so I rewrite it to cover the intensity, the once-per-life stop, the rebuild reset and the final game-over state. The comment about the loop repeating until the stop replaces it moves with the lighting code into `Ignite`, and it is still true. I also mention there that the loop entry is kept for the speed changes.

Tests should pin down several behaviours. With maxLoopSpeed 2 and startAt 0.5, the loop entry's `TimeScale` is 1.2 after a hit to 40 percent and 1.8 after a later hit to 10 percent. With the default maxLoopSpeed it stays 1 whatever the health. Two Damaged events at zero health set the stop animation only once. A Built event while burning leaves track 0 empty, while a Built event during the stop animation leaves that animation playing. After Finished, no later Damaged event changes track 0. A rebuilt resource should light again when damaged below the threshold.

@@ -1,8 +1,9 @@
 /*
  * Starts a looping fire on a Spine skeleton once the parent Resource's health drops to a set
- * fraction, and plays a stop animation when the resource is destroyed. The Resource and Spine
- * objects are cached on first use. Damaged drives the animation, and Built clears the started flag
- * so the next life can ignite again. The game's Finished event clears all tracks.
+ * fraction, speeds the loop up as health keeps falling, and plays a stop animation once when the
+ * resource is destroyed. The Resource and Spine objects are cached on first use. Damaged drives
+ * the animation. Built removes a fire that is still burning and lets the next life ignite again.
+ * The game's Finished event clears all tracks and keeps later hits from lighting the fire.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     [SerializeField, Range(0f, 1f)]
     float m_StartAt;
 
+    /// <summary>
+    /// Playback speed of the loop animation as health approaches zero. The loop plays at normal
+    /// speed at the start threshold and speeds up linearly towards this value as health falls
+    /// further. A value of 1 keeps the loop at normal speed throughout.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)]
+    float m_MaxLoopSpeed = 1f;
+
     Resource m_Resource;
 
     Spine.Unity.SkeletonAnimation m_SkeletonAnimation;
@@ -31,7 +40,12 @@
 
     Spine.AnimationState m_AnimationState;
 
+    // Track entries are pooled by Spine, so this is dropped whenever track 0 is replaced or cleared.
+    Spine.TrackEntry m_LoopEntry;
+
     float startAt => m_StartAt;
+
+    float maxLoopSpeed => m_MaxLoopSpeed;
 
     Resource resource
     {
@@ -121,7 +135,19 @@
         }
     }
 
-    bool started { get; set; }
+    enum FireState
+    {
+        /// <summary>No fire is shown for the current life.</summary>
+        Idle,
+
+        /// <summary>The start animation or the loop is playing.</summary>
+        Burning,
+
+        /// <summary>The stop animation has played, or the game has finished.</summary>
+        Extinguished,
+    }
+
+    FireState state { get; set; }
 
     void OnEnable()
     {
@@ -139,35 +165,77 @@
 
     void OnDamage()
     {
+        // Hits on a resource that is already destroyed would otherwise restart the stop animation.
+        if (state == FireState.Extinguished) return;
+
         if (resource.Health > 0f)
         {
-            // started stops later hits from restarting the start animation over a running loop.
-            if (started) return;
-
             float percentage = resource.Health / resource.InitalHealth;
+
+            // A running fire only changes speed, so later hits never restart the start animation
+            // over the loop.
+            if (state == FireState.Burning)
+            {
+                UpdateIntensity(percentage);
+                return;
+            }
 
             // With startAt 0.5 and 10 initial health, health 6 gives 0.6 and nothing plays, while
             // health 4 gives 0.4 and the fire starts.
             if (startAt >= percentage)
-            {
-                animationState.SetAnimation(0, startAnimation, false);
-                // The loop repeats until the stop animation replaces it on death or the tracks are
-                // cleared.
-                animationState.AddAnimation(0, loopAnimation, true, 0f);
-                started = true;
-            }
+                Ignite(percentage);
         }
         else
-            animationState.SetAnimation(0, stopAnimation, false);
+            Extinguish();
+    }
+
+    void Ignite(float percentage)
+    {
+        animationState.SetAnimation(0, startAnimation, false);
+        // The loop repeats until the stop animation replaces it on death or the tracks are
+        // cleared. Its entry is kept so later hits can change its speed.
+        m_LoopEntry = animationState.AddAnimation(0, loopAnimation, true, 0f);
+        state = FireState.Burning;
+        UpdateIntensity(percentage);
+    }
+
+    void UpdateIntensity(float percentage)
+    {
+        if (m_LoopEntry is null) return;
+
+        // The speed rises linearly from 1 at the start threshold to maxLoopSpeed at zero health.
+        // With startAt 0.5 and maxLoopSpeed 2, a percentage of 0.4 gives 1.2 and 0.1 gives 1.8.
+        float burnt = startAt > 0f ? Mathf.Clamp01(1f - percentage / startAt) : 1f;
+        m_LoopEntry.TimeScale = Mathf.Lerp(1f, maxLoopSpeed, burnt);
+    }
+
+    void Extinguish()
+    {
+        // The stop animation plays once per life and replaces a running start or loop.
+        animationState.SetAnimation(0, stopAnimation, false);
+        m_LoopEntry = null;
+        state = FireState.Extinguished;
     }
 
     void OnBuilt()
     {
-        started = false;
+        // A fire still burning when the resource is rebuilt would otherwise keep looping on a
+        // healthy resource. A stop animation that is still playing is left to finish.
+        if (state == FireState.Burning)
+        {
+            animationState.ClearTracks();
+            skeleton.SetToSetupPose();
+        }
+
+        m_LoopEntry = null;
+        state = FireState.Idle;
     }
 
     void OnGameOver()
     {
         animationState.ClearTracks();
+        m_LoopEntry = null;
+        // Hits that land after the game has finished must not light or stop the fire again.
+        state = FireState.Extinguished;
     }
 }
